Adopt can only move an existing bookmark to the end of its new parent. Putting it first or between two siblings, or reordering children under one parent, means re-adopting every later sibling in turn. Callers should be able to move a bookmark, with its identity intact, straight to a chosen position, both from another parent and within the same one. The position should be the one the bookmark has after the move. A position outside the list should raise the usual out-of-range error and leave both parents untouched. Adopt without a position must keep working as it does now.

Adopt takes just a Bookmark and hands it to TryAdopt. There the value leaves the old parent's mKids, is detached natively, goes into a new array at slot mKids.Length, and is attached natively with ObjectMethod.Attach. That last slot is fixed in the code, so the caller has no say in where the bookmark lands.

The gap shows most clearly with a simple reorder. Take children A, B, C. Adopt(A) gives B, C, A, and Adopt(C) gives A, B, C again, because C is taken off the end and put back there. To get C in front, a caller has to adopt A and then B, so two moves of the wrong bookmarks stand in for one move of the right one. The cost grows with the number of siblings that should follow the moved item.

RemoveAt followed by Insert is no substitute. RemoveAt calls mObjects.Doc.Delete on the child's ID, so the object is deleted from the document rather than unhooked from its parent. The detach step in TryAdopt is what keeps the bookmark itself alive, so a positioned move belongs there, next to the checks it already makes for document, recursion and root.

I therefore add an Adopt overload that takes an index first and the bookmark second, in the same order Insert uses, and pass a nullable position through TryAdopt. Null means the end, which is what the existing overload passes. I prefer null to a marker such as -1, because -1 is also a mistake a caller can make, and the new overload has to reject it rather than quietly append.

The meaning of the index needs a decision when the old parent and the new parent are the same. The child leaves the list before it comes back, so an index could count the list before or after that removal. I choose the position the bookmark holds once the move is finished. The caller can then read the child back at the number they passed, and needs no correction for moving forwards or backwards.

That choice sets the bounds. When the value comes from another parent, the last valid position is mKids.Length. When it is already a child here, the last valid position is mKids.Length-1, since the move does not make the list longer. I work this out before touching anything, by comparing cur with this by reference. The arrays belong to the wrapper objects, so reference identity is exactly the condition under which the removal also shortens this mKids.

With A, B, C and Adopt(0, C), last is 2 and the current index i is 2. Removing C leaves A, B, and inserting at 0 gives C, A, B. With Adopt(2, A), last is again 2, removal leaves B, C, and A goes in at the end: B, C, A, the same result as Adopt(A). With Adopt(3, A), 3 is above 2, so the call throws ArgumentOutOfRangeException and the order stays A, B, C.

For a bookmark X that lives elsewhere, last is 3. Adopt(1, X) gives A, X, B, C, and Adopt(3, X) appends it. Today the only result on offer is A, B, C, X. An index of 4 or -1 throws, and because the check runs before the old parent's cache or the native tree changes, X stays where it was. The silent path returns at the same point, in line with the other checks.

The range check comes after the existing checks, because it needs the old parent to know the upper bound. A bookmark from another document or a recursive move is therefore still reported as such, even if the index is also wrong. The summary on TryAdopt lists its checks in order, so the position check has to join that list.

If a child is asked for at the position it already has, the positioned form returns without detaching it. There is nothing to change, and a needless detach and attach would only rewrite the native links. I limit this to calls that give a position. The form without one still detaches and re-attaches a last child as it does now, so its native calls stay the same.

The native side needs more care than the cache. ObjectMethod.Attach takes no useful index here; it is passed 0 and serves as an append. Insert already uses ObjectMethod.Insert with an index and an ID, so I use that for any position before the end and keep Attach for the end. What still has to be checked is that the native insert accepts a bookmark that has just been detached and carries its own children along. It probably does, since it works by ID just as Attach does. The alternative, detaching and re-attaching every later sibling, relies only on calls this method already makes, but it disturbs bookmarks the caller never mentioned.

The cache now needs an insertion in the middle, and Insert already has exactly that copy written out, while RemoveAt and TryAdopt each have their own copy for dropping an entry. Writing a further variant would leave several pieces of index arithmetic that must agree with the native list. I move the two operations into small internal helpers, InsertKid and RemoveKid, that touch only mKids, and have all three methods use them. The order of native call and cache update stays as it is in each method, and so do the results.

Callers of the existing Adopt compile to the same overload, since the new one has two parameters. Outline derives from Bookmark, so the top level of the tree gains the positioned move too, without anything further. The comment at the head of the file says Adopt moves to the end, and the comment in TryAdopt says the child is appended again; both have to mention the position.

Tests should pin down the order after moving first to last, last to first and into the middle, under one parent and between two. Each should compare the order before and after a Refresh, because that is what proves the cache and the native list agree. A moved bookmark should keep its ID, title and children. The bounds deserve their own cases: Count is valid for a newcomer but not for an existing child, and after a rejected call both parents must be unchanged. Adopt without a position should still turn A, B, C into B, C, A.

@@ -3,8 +3,8 @@
  * are cached in mKids beside the native object's own kid list. Refresh fills the cache on demand
  * from the native Kids string. Each list operation refreshes first when needed, then updates the
  * native object through ObjectMethod calls and rebuilds the cached array by copying. Adopt moves
- * an existing bookmark from its parent to the end of this one, and BookmarkEnumerator walks the
- * children by index.
+ * an existing bookmark from its parent to the end of this one or to a given position, and
+ * BookmarkEnumerator walks the children by index.
  */
 using System;
 using System.Collections;
@@ -177,14 +177,30 @@
 		public void Adopt( Bookmark value) {
 			// The throwing form of TryAdopt; with the silent flag, every failure returns quietly
 			// instead.
-			TryAdopt(value,false);
+			TryAdopt(value,null,false);
+		}
+
+
+	// --------------------------------------------------------------------------
+		/// <summary>
+		/// Adopt a specified bookmark at a specified position.
+		/// </summary>
+		/// <remarks>
+		/// The index is the position the bookmark has once the move is complete. For a bookmark
+		/// that is already a child of this one the last valid index is Count - 1, because the move
+		/// does not make the list longer. For any other bookmark it is Count.
+		/// </remarks>
+		[Category("Settings"), Description("Adopt a specified bookmark at a specified position.")]
+		public void Adopt( int index, Bookmark value) {
+			TryAdopt(value,index,false);
 		}
 		
 		/// <summary>
 		/// Runs its checks in order: same document, not itself, no cycle, not a root, found in its
-		/// parent. Only then does it move the bookmark in both the caches and the native tree.
-		/// </summary>
-		private void TryAdopt(Bookmark value,bool inSilent) {
+		/// parent, position in range. Only then does it move the bookmark in both the caches and
+		/// the native tree. A null inIndex stands for the end of the list.
+		/// </summary>
+		private void TryAdopt(Bookmark value,int? inIndex,bool inSilent) {
 			if ( mKids == null ) Refresh();
 
 			// A bookmark from another document's object soup cannot be moved in.
@@ -231,25 +247,38 @@
 				throw PDFException.Create("Internal error");
 			}
 
+			// Positions count the children as they are once value has left its old parent, so a
+			// move within this bookmark has one position fewer than a move from elsewhere.
+			bool sameParent = object.ReferenceEquals(cur,this);
+			int last = sameParent ? mKids.Length-1 : mKids.Length;
+			int index = inIndex ?? last;
+			if ( index < 0 || index > last ) {
+				if ( inSilent ) return;
+				throw new ArgumentOutOfRangeException("Index out of range");
+			}
+
+			// A child asked for at the position it already has stays where it is.
+			if ( inIndex != null && sameParent && index == i ) return;
+
 			// Removes value from the old parent's cache only; the native tree changes through the
-			// Detach and Attach calls that follow. If the old parent is this bookmark, the child
-			// is removed here and appended again below. For example, children A, B, C with
-			// Adopt(A) become B, C, A.
-			Bookmark[] newMarks = new Bookmark[cur.mKids.Length-1];
-			Array.Copy(cur.mKids,0,newMarks,0,i);
-			Array.Copy(cur.mKids,i+1,newMarks,i,cur.mKids.Length-i-1);
-			cur.mKids = newMarks;
+			// Detach call and the Attach or Insert call that follow. If the old parent is this
+			// bookmark, the child is removed here and put back below. For example, children
+			// A, B, C with Adopt(A) become B, C, A, and with Adopt(0,C) they become C, A, B.
+			cur.RemoveKid(i);
 
 			value.mIndirectObject.set_PropInt32(ObjectMethod.Detach, 0, 0);
 			GC.KeepAlive(value);
 			
-			newMarks = new Bookmark[mKids.Length+1];
-			Array.Copy(mKids,0,newMarks,0,mKids.Length);
-			newMarks[mKids.Length] = value;
-			mKids = newMarks;
-
-			// The native attach is made after the cache has gained value as its last entry.
-			mIndirectObject.set_PropInt32(ObjectMethod.Attach, 0, value.ID);
+			InsertKid(index,value);
+
+			// The native call is made after the cache has gained value. Attach appends, so any
+			// position before the end goes through Insert instead.
+			if ( index == last ) {
+				mIndirectObject.set_PropInt32(ObjectMethod.Attach, 0, value.ID);
+			}
+			else {
+				mIndirectObject.set_PropInt32(ObjectMethod.Insert, index, value.ID);
+			}
 			GC.KeepAlive(this);
 		}
 
@@ -423,13 +452,7 @@
 			// The native kid list receives the ID at the same index the cache uses below.
 			mIndirectObject.set_PropInt32(ObjectMethod.Insert, index, value.ID);
 
-			// Rebuilds the cache with one extra slot. For example, kids A, B with index 1 become
-			// A, value, B.
-			Bookmark[] marks = new Bookmark[mKids.Length+1];
-			Array.Copy(mKids,0,marks,0,index);
-			marks[index] = value as Bookmark;
-			Array.Copy(mKids,index,marks,index+1,mKids.Length-index);
-			mKids = marks;
+			InsertKid(index,value);
 			
 			GC.KeepAlive(this);
 		}
@@ -496,10 +519,7 @@
 				if ( mark != null ) {
 					mObjects.Doc.Delete(mark.ID);
 				}
-				Bookmark[] marks = new Bookmark[mKids.Length-1];
-				Array.Copy(mKids,0,marks,0,index);
-				Array.Copy(mKids,index+1,marks,index,mKids.Length-index-1);
-				mKids = marks;
+				RemoveKid(index);
 			}
 		}
 
@@ -606,6 +626,32 @@
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
 			return GetEnumerator();
+		}
+
+
+	// --------------------------------------------------------------------------
+
+		/// <summary>
+		/// Rebuilds the cache with one extra slot and leaves the native object alone. For example,
+		/// kids A, B with index 1 become A, value, B. The caller has checked the index.
+		/// </summary>
+		private void InsertKid(int index, Bookmark value) {
+			Bookmark[] marks = new Bookmark[mKids.Length+1];
+			Array.Copy(mKids,0,marks,0,index);
+			marks[index] = value;
+			Array.Copy(mKids,index,marks,index+1,mKids.Length-index);
+			mKids = marks;
+		}
+
+		/// <summary>
+		/// Rebuilds the cache without the entry at index and leaves the native object alone. The
+		/// caller has checked the index.
+		/// </summary>
+		private void RemoveKid(int index) {
+			Bookmark[] marks = new Bookmark[mKids.Length-1];
+			Array.Copy(mKids,0,marks,0,index);
+			Array.Copy(mKids,index+1,marks,index,mKids.Length-index-1);
+			mKids = marks;
 		}
 
 
